The routineresult GET endpoint can only ever return the newest confirmed result. A scoring client that wants to show a result before it is confirmed cannot fetch it, even though every posted result is stored with its maturity. Any maturity the client asks for is silently ignored and the confirmed result comes back instead. The endpoint should accept an optional maturity in the query string and return the newest result stored with that maturity. Clients that send no maturity must keep getting exactly what they get today: the newest confirmed result, or 404 when there is none.

Today GetRoutineResult takes no parameters. Its SQL hardcodes `WHERE maturity = 'confirmed'`, orders by created_at descending and keeps one row. ExecuteScalarAsync yields null when nothing matches, and that becomes a 404 with a yellow log line. The POST route already stores whatever maturity string the client sends next to the raw JSON, so the table holds results of other maturities that nothing can read back. This gap comes from the single literal in the WHERE clause. The stored format is already general enough.

I want an optional `[FromQuery] string? maturity = null` parameter on the action. The route and the response body stay the same. A missing or whitespace-only value falls back to "confirmed", and any other value is trimmed and used as given. This keeps the default request byte-for-byte compatible with today's behaviour. It costs nothing for callers that never pass the query value.

The maturity goes into the query as a bound parameter, `@maturity`, added with `cmd.Parameters.AddWithValue`. The POST insert does the same with its maturity. I do not want to build the SQL text from the request. The `sql` string stays a `const`, because only the parameter value varies. I considered a second route or a special value such as "any" that drops the filter. A special value would shadow a real maturity of that name. A second route would duplicate the connection, scalar and 404 handling for almost no gain. One optional query value is the smallest change that matches how results are already stored.

The comparison is exact. "Confirmed" with a capital letter does not match rows stored as "confirmed". I leave it that way because the POST route stores the maturity without normalising it, and folding case on only one side would be inconsistent. Trimming only removes accidental whitespace from the query string. Rows posted with a JSON null maturity are stored as an empty string, and those stay unreachable, because a blank query value means the default. I think that is right, since an empty maturity has no meaning a client could ask for.

The two log lines in the action change from fixed text to interpolated text using the chosen maturity. With the default they read exactly as before: "No confirmed routine result found" and "Returned most recent confirmed result". A non-default request logs its own maturity instead. The comments also need correcting. The one above the query now describes a default rather than the only case. The one about several confirmed rows now applies to any maturity. The header comment says the GET route returns the newest confirmed JSON, and it needs the same correction. An XML summary on the action records the default.

Here is an example. Suppose the table holds a confirmed row at an earlier created_at and a row with maturity "preliminary" at a later one. A plain GET returns the confirmed JSON under both the present and the new lines. A GET with `?maturity=preliminary` currently returns the confirmed JSON, because the query value is ignored. With the change it returns the preliminary JSON.

Suppose instead a client asks for `?maturity=final` and no such row exists. Today it gets the confirmed JSON. With the change it gets 404, and the log reads "No final routine result found". A request with `?maturity=%20%20` behaves exactly like a plain GET.

A test should pin down several things. With no query value and with a blank one, the newest confirmed row is returned, or 404 is returned when no confirmed row exists. A named maturity returns the newest row of that maturity and ignores newer rows of other maturities. A maturity that differs only in case does not match. A value containing quotes is treated as plain data and simply finds nothing, which shows that the parameter binding works. The POST route, the state and health endpoints, and the 500 path in the catch block need no changes.

@@ -3,7 +3,8 @@
  * endpoint that only logs, and two routineresult routes. The POST route reads an individual or
  * synchronized result from JSON and scales each element into fixed ten-slot integer arrays. It
  * hands these arrays to DatabaseUtils, then stores the raw JSON with its maturity in the routines
- * table. The GET route returns the newest confirmed raw JSON from that same table. Every action
+ * table. The GET route returns the newest raw JSON of a requested maturity, confirmed by default,
+ * from that same table. Every action
  * reports through the shared MainForm log.
  */
 using System;
@@ -47,16 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest stored result with the requested maturity. Without a maturity query
+        /// value, or with a blank one, only confirmed results are considered, as before.
+        /// </summary>
         [HttpGet("routineresult")]
-        public async Task<IActionResult> GetRoutineResult()
-        {
-            try
-            {
-                // Fetch the one and only confirmed result (assuming competition end has confirmed it)
+        public async Task<IActionResult> GetRoutineResult([FromQuery] string? maturity = null)
+        {
+            try
+            {
+                // The client may ask for another maturity, for example to show a result that is
+                // not yet confirmed. The value is matched exactly against the stored maturity.
+                string wanted = string.IsNullOrWhiteSpace(maturity) ? "confirmed" : maturity.Trim();
+
+                // Fetch the newest result of that maturity (by default the confirmed one, assuming
+                // competition end has confirmed it)
                 const string sql = @"
                     SELECT full_result 
                     FROM routines 
-                    WHERE maturity = 'confirmed'
+                    WHERE maturity = @maturity
                     ORDER BY created_at DESC 
                     LIMIT 1";
 
@@ -64,17 +74,19 @@
                 await conn.OpenAsync();
 
                 using var cmd = new NpgsqlCommand(sql, conn);
+                // Bound as a parameter, like the maturity in the POST route's insert.
+                cmd.Parameters.AddWithValue("maturity", wanted);
                 // ExecuteScalarAsync returns null when no row matches, and that maps to 404. When
-                // several rows are confirmed, the ORDER BY keeps only the newest by created_at.
+                // several rows share the maturity, the ORDER BY keeps only the newest by created_at.
                 var result = await cmd.ExecuteScalarAsync();
                 if (result == null)
                 {
-                    _mainForm.LogMessage("No confirmed routine result found", Color.Yellow);
+                    _mainForm.LogMessage($"No {wanted} routine result found", Color.Yellow);
                     return NotFound();
                 }
                 else
                 {
-                    _mainForm.LogMessage("Returned most recent confirmed result");
+                    _mainForm.LogMessage($"Returned most recent {wanted} result");
                     // The stored text is sent unchanged as the body, so the client gets exactly
                     // the JSON that was posted earlier.
                     return Content(result.ToString()!, "application/json");
